Subsites whose URL property was not loaded are never recovered during site discovery. The code has a fallback that rebuilds the address from the server part and the subsite's server-relative path. But the subsite's node reads the unloaded URL before that fallback can run. That failure abandons the remaining siblings and reports the parent as unprocessable. The rebuilt address, like every file download URL, also loses a non-standard port when http runs on 443 or https on 80. Every reachable subsite should appear once under its parent with a correct, reachable address.

Inside the per-subsite loop of the single-URL GetSites, the first thing each iteration does is assign webApp.Webs[i].Url to the new node's SitePath. Only after that does it enter the try whose catch for PropertyOrFieldNotInitializedException falls back to webApp.Webs[i].GetUrl(). If Url really was not loaded, the exception comes from the SitePath assignment, which sits outside that try. So the fallback can never handle the case it was written for. The exception instead reaches the method's general catch. That catch records "Unable to process {url}" against the parent URL, swallows the error and leaves the loop. Every later sibling of that subsite is silently skipped, and no node or Urls entry is made for any of them.

The fix is to resolve each subsite's address once, before anything uses it. I read Url inside its own try. If that throws PropertyOrFieldNotInitializedException, I use GetUrl() instead. The node's SitePath and the recursive call then use that same string. This also means the tree and the Urls list can never disagree about a subsite's address, which the present layout allowed in principle. I prefer this to wrapping the whole iteration in the existing try. Wrapping it would still build the node from a value that may throw, and the same property would still be read in two places.

One behavioural detail changes. Today the catch also surrounds the recursive call itself, so a PropertyOrFieldNotInitializedException escaping a deeper level would trigger a second walk with the rebuilt URL. The recursive call catches every exception except NullReferenceException inside its own try. So that path is probably only reachable from context creation, which does not read Web properties. I let the recursion run unwrapped and keep the NullReferenceException rethrow path exactly as it is.

The fallback depends on GetServerUrl, and that helper has its own flaw. It drops the port whenever the port is 80 or 443, regardless of scheme. For a context URL of "http://intranet:443/sites/team", it produces "http://intranet". GetLeftPart(Authority) keeps that, so the rebuilt subsite address ends up on port 80. Symmetrically, "https://portal:80/..." becomes "https://portal", which means port 443. Uri already knows whether a port is the scheme default, so the condition should be url.IsDefaultPort. For the common cases the result is unchanged. "https://contoso-like-host/..." on 443 still gives no port suffix, and "http://host:8080" still keeps ":8080". Only the mismatched scheme and port pairs now keep their port.

GetFileUrl goes through the same helper, so the scanner's download URLs change in the same way. Files on http:443 or https:80 sites get URLs that actually point at their server. Nothing else about those URLs changes: the lower-cased context URL and the appended ServerRelativeUrl stay as they are. I also update the GetServerUrl doc comment and the summary of the single-URL GetSites, because both would otherwise describe behaviour the code no longer has.

Take an example under the present lines. A parent web has three subsites, and the second comes back without Url loaded. The tree gets the first subsite, then the loop dies at the second. The errors list gains "Unable to process <parent>. Error: ...". The third subsite is never visited, and the list overload then clears the whole tree and Urls because an error was recorded. Under the new lines, the second subsite gets its URL from GetUrl(), which probably works because ServerRelativeUrl is among the default properties loaded for items of Webs. That still has to be confirmed against the load expression. All three subsites appear as ticked nodes, no error is added, and nothing is cleared.

Edge cases: if GetUrl() itself fails, it is now inside the general catch of the same method. The outcome is the same error message as today, so nothing gets worse. The start URL handling, the error-driven clearing in the list overload and the order in which Urls is filled are untouched.

Tests should pin down GetServerUrl with "http://h:443/x", "https://h:80/x", "https://h/x" and "http://h:8080/x". They should check that the first two keep their port, the third has none and the fourth keeps 8080. A discovery test with a subsite lacking Url should check that its siblings still appear in Urls in order and that no error is recorded.

@@ -25,7 +25,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// Gets server URL given a URI
+        /// Gets server URL given a URI. The port is left out only when it is the default for the
+        /// URI's scheme, so http on 443 or https on 80 keeps its port.
         /// </summary>
         public static Uri GetServerUrl(this Uri url)
         {
@@ -34,7 +35,7 @@
                     "{0}://{1}{2}",
                     url.Scheme,
                     url.Host,
-                    (url.Port == 80 || url.Port == 443) ? "" : string.Format(":{0}", url.Port)
+                    url.IsDefaultPort ? "" : string.Format(":{0}", url.Port)
                     ));
         }
 
@@ -219,7 +220,8 @@
         /// <summary>
         /// Adds url to Urls before reading anything, so a site whose subsites can't be read is
         /// still listed. It then recurses into each subsite, adding a ticked node under parentNode
-        /// for each one.
+        /// for each one. Each subsite's URL is resolved once and used for both its node and the
+        /// recursion.
         /// </summary>
         public static void GetSites(string url, List<ErrorInfo> errors, string type, SiteViewModel parentNode, bool useExistingAuthCookie = true, bool fetchSubSites = true)
         {
@@ -239,26 +241,30 @@
 
                     for (int i = 0; i != webApp.Webs.Count; i++)
                     {
+                        Web subWeb = webApp.Webs[i];
+                        string subsiteUrl;
+                        try
+                        {
+                            subsiteUrl = subWeb.Url;
+                        }
+                        catch (PropertyOrFieldNotInitializedException)
+                        {
+                            // If a subsite's Url was not loaded, the URL is rebuilt from the
+                            // server part of the context and the subsite's ServerRelativeUrl.
+                            // This is done before the node is built, so an unloaded Url cannot
+                            // stop the loop and skip the remaining siblings.
+                            subsiteUrl = subWeb.GetUrl();
+                        }
+
                         SiteViewModel subsite = new SiteViewModel();
-                        subsite.SitePath = webApp.Webs[i].Url;
+                        subsite.SitePath = subsiteUrl;
                         // Found subsites start ticked for scanning. Start URLs are added by the
                         // list overload without being ticked.
                         subsite.IsSelected = true;
                         parentNode.Subsites.Add(subsite);
-                        try
-                        {
-                            // The recursion uses the default arguments, which is fine because
-                            // subsites are only walked when fetchSubSites is true.
-                            GetSites(webApp.Webs[i].Url, errors, type, subsite);
-                            
-                        }
-                        catch (PropertyOrFieldNotInitializedException)
-                        {
-                            // If a subsite's Url was not loaded, the URL is rebuilt from the
-                            // server part of the context and the subsite's ServerRelativeUrl.
-                            GetSites(webApp.Webs[i].GetUrl(), errors, type, subsite);                            
-                        }
-
+                        // The recursion uses the default arguments, which is fine because
+                        // subsites are only walked when fetchSubSites is true.
+                        GetSites(subsiteUrl, errors, type, subsite);
                     }
                 }
                 catch (NullReferenceException)
